The extended colour palette check only covers indexes 1 to 15. A `38;5;n` sequence can carry any index up to 255, so the colour cube and the grey ramp are never checked. A mistake there would silently tint room text the wrong shade. Extend the tests to cover that range.

The palette test reaches the private static `XtermRgb` on `TerminalColors` by reflection, because `Parse` builds WPF brushes. It then compares indexes 1, 8, 9, 11 and 15 against their expected RGB values. That proves the bright half of the basic sixteen is wired correctly. Indexes 16 to 255 are never exercised, and they are where arithmetic mistakes are most likely: an off-by-one in the cube base, the wrong channel levels, or a grey ramp that starts at 0 instead of 8.

I want a second fact for the upper range rather than more numbers packed into the existing assertion. A failure should then say which region broke. Both tests need the same reflection call. So I move the lookup into a private static helper beside `LoadFromDisk` and `ColorsOf`, and both facts project their index arrays through it with `Select(XtermRgb)`. The existing test keeps its five expected values, so nothing in it becomes looser.

The new case assumes the standard xterm layout, which the method name strongly suggests the implementation follows:
- 16 to 231 form a 6x6x6 cube with channel levels 0, 95, 135, 175, 215 and 255.
- 232 to 255 form a grey ramp that starts at 8 and rises by 10.

I pick four of the cube's corners and one interior point, so a transposed channel order would show:
- Index 16 gives 000000.
- Index 21 (offset 5, blue only) gives 0000FF.
- Index 196 (offset 180 = 5·36, red only) gives FF0000.
- Index 231 gives FFFFFF.
- Index 67 (offset 51 = 1·36 + 2·6 + 3) gives 5F87AF. If red and blue were swapped it would read AF875F instead.

The ramp's ends are 232 giving 080808 and 255 giving 8 + 23·10 = 238, so EEEEEE. If the lookup currently mishandles any of these, this test is where it should surface.

@@ -22,6 +22,12 @@
     private static Dictionary<string, string> ColorsOf(PortalSettings settings, string account) =>
         TerminalColorCatalog.Categories.ToDictionary(c => c.Key, c => settings.GetTerminalColor(account, c.Key));
 
+    /// <summary>
+    /// Calls the private palette lookup that Parse uses for 38;5;n, since Parse itself builds WPF brushes.
+    /// </summary>
+    private static uint XtermRgb(int index) =>
+        (uint)typeof(TerminalColors).GetMethod("XtermRgb", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { index })!;
+
     [Fact]
     public void PresetAppliedToAnAccountIsIdentifiedAgainAndAnEditMakesItCustom()
     {
@@ -44,12 +50,20 @@
     [Fact]
     public void ExtendedPaletteIndexesEightToFifteenAreTheBrightColors()
     {
-        // Parse builds WPF brushes, so the palette lookup it uses for 38;5;n is read directly.
-        var xterm = typeof(TerminalColors).GetMethod("XtermRgb", BindingFlags.NonPublic | BindingFlags.Static)!;
         // Index 1 is from the normal-intensity half, while 8, 9, 11 and 15 must map to the bright
         // half.
         Assert.Equal(new uint[] { 0xAA0000, 0x555555, 0xFF5555, 0xFFFF55, 0xFFFFFF },
-            new[] { 1, 8, 9, 11, 15 }.Select(i => (uint)xterm.Invoke(null, new object[] { i })!));
+            new[] { 1, 8, 9, 11, 15 }.Select(XtermRgb));
+    }
+
+    [Fact]
+    public void ExtendedPaletteCoversTheColorCubeAndGreyRamp()
+    {
+        // 16 to 231 are a 6x6x6 cube whose channel levels are 0, 95, 135, 175, 215 and 255, so the
+        // corners are black, pure blue, pure red and white, and 67 (16 + 36 + 12 + 3) is 5F87AF.
+        // 232 to 255 are a grey ramp starting at 8 and rising by 10 per step.
+        Assert.Equal(new uint[] { 0x000000, 0x0000FF, 0xFF0000, 0xFFFFFF, 0x5F87AF, 0x080808, 0xEEEEEE },
+            new[] { 16, 21, 196, 231, 67, 232, 255 }.Select(XtermRgb));
     }
 
     [Fact]
